The clickable list item spells out its click logic twice, once for pointer clicks and once for clicks made from code, so the two can drift apart. Keep that logic in one place, with both kinds of click behaving exactly as they do today.

OnPointerClick and ClickHandler carry the same body: check that parent is set, check that parent.onClickFunc is set, then call it with this and id. The comment on ClickHandler promises the same result as a pointer click, but only the copied text upholds that. If someone adds a condition to one method and forgets the other, the promise breaks silently. The nested checks also take more room than a single decision needs.

I let OnPointerClick call ClickHandler and keep the logic in ClickHandler. The opposite direction looks equally short but is riskier. OnPointerClick is virtual, so a subclass can give pointer clicks another meaning, and a ClickHandler that forwarded to it would pick up that meaning and change what calls from code do. It would also need to pass a null PointerEventData, which an override might read. ClickHandler takes no arguments and is not virtual, and the present pointer body never uses eventData, so nothing is lost on the way. A third private helper would also work, but it adds a name where an existing method already does the job.

Inside ClickHandler I join the two checks with &&. It evaluates left to right and stops at the first false, so onClickFunc is still never read on a missing parent. For an item with id 3 whose list has a callback, both entry points invoke that callback once with the item and 3, before and after. With parent null, or with parent set and onClickFunc null, both do nothing and throw nothing, as now.

Both signatures stay as they are, so code that calls either method directly needs no change. A test should pin down that each entry point fires the callback exactly once with the same item and id, and that each stays quiet without a parent or a callback. It is also worth checking that a subclass overriding OnPointerClick leaves ClickHandler unaffected, since that is what the direction of the call protects.

@@ -55,13 +55,7 @@
     {
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            if (parent != null)
-            {
-                if (parent.onClickFunc != null)
-                {
-                    parent.onClickFunc(this, id);
-                }
-            }
+            ClickHandler();
         }
 
         /// <summary>
@@ -69,12 +63,9 @@
         /// </summary>
         public void ClickHandler()
         {
-            if (parent != null)
+            if (parent != null && parent.onClickFunc != null)
             {
-                if (parent.onClickFunc != null)
-                {
-                    parent.onClickFunc(this, id);
-                }
+                parent.onClickFunc(this, id);
             }
         }
 
